Dragging an axis grip of a selected ellipse onto its center sets that axis to zero, and the release records the flattened shape. If the major axis is the one lost, the rotate grip then falls onto the center, so the ellipse can no longer be turned. Rotating onto the center asks for an angle where there is no direction.

A point on the center should leave the last usable size or angle in place. An ellipse with no major axis should still offer a reachable rotate grip, and one with both axes gone should offer none. Ordinary ellipses must behave as before.

The weak spot is in UpdateGeometry. It measures the distance from the ghost's center to the snapped point and writes that distance straight into Major or Minor, whichever axis the held grip belongs to. Nothing asks whether the distance can serve as an axis. When the snapped point is the center, the distance is zero and the ghost receives a zero axis.

This is easy to reach. The coordinates come from SetSnapPoint rather than directly from the mouse, and snapping probably pulls nearby positions onto shared points. The center of an ellipse is likely to be one of those, or at least to lie on one. So an exact zero is an ordinary result of dragging a grip inward, not a numerical curiosity.

The release makes it last. OnMouseUp runs UpdateGeometry once more with endAction set and then calls AddAction, so whatever the ghost holds at that moment is what gets recorded. A release on the center therefore records the flat ellipse.

The damage goes on in UpdateLocations. The rotate axis is built as the vector from the center to the right grip, scaled by AXIS_LENGTH_RATIO. With a zero major axis the right grip should sit on the center, so the vector is zero, the rotate grip lands there as well and m_rotateRadius becomes zero. Axis grips are hit-tested before the rotate grip, so the right grip takes a press there and rotation is out of reach.

Take an ellipse centered at (0,0) with Major 10 and Minor 4. Dragging the right grip to (6,0) gives a distance of 6 and Major becomes 6, which is right. Continuing to (0,0) gives a distance of 0, and today Major becomes 0. With the check in place the second point is passed over and Major remains 6, so a release there records 6, the size the ghost last took from a usable point.

The rotate case has the same gap in another form. It passes the ghost center, the stored radius and the snapped point to GetCircularRotateAngle and assigns the result to RotationAngle. When the point equals the center there is no direction to measure, so whatever the helper returns is arbitrary at best. I have not checked how it treats that input, and I would rather not depend on it. Leaving both m_rotAngle and the ghost's angle alone is the only answer that means anything.

I considered clamping a short axis to a small minimum instead. That avoids an exact zero but still records an ellipse nobody can see, and it picks a size the user never chose. Holding the previous ghost value is better because the ghost is already what the user is looking at during the drag. The cost is that after a fast drag the held size may be noticeably larger than the distance from which the pointer jumped, but it is still a size the ghost really had.

Another option is to cancel the whole action when the release lands on the center. That would throw away a drag that had been producing good sizes until its final point, and it would mean skipping AddAction. AddAction may well also end the drag state in the base class, so I leave the release sequence as it is. SetSnapPoint still runs first with the same endAction value, and AddAction still follows.

For the threshold I use an absolute length of 1.0e-6 in model units. An exact comparison with zero would miss a center that differs from the snapped point only by rounding. A large threshold would stop people from drawing small ellipses on purpose. A millionth of a unit sits well above rounding noise for usual coordinates and far below anything drawn deliberately. The comparison is phrased as "not greater than", so a distance that is not a number is also treated as unusable. It takes the absolute value, so a stored negative axis is not mistaken for a collapsed one.

Guarding the drags does not help an ellipse that is already flat, whether it was saved that way or created that way elsewhere. So the rotate grip needs its own handling. When the major axis has collapsed, I let the minor axis length stand in for it and ask GetEllipsePoint for the point at zero degrees with that length. The direction then comes from the calculation that already places the right grip, and I need not assume which way a positive rotation turns.

With Major 0, Minor 4 and rotation 0 at center (0,0), the present vector is zero and the rotate grip is drawn on the center. Under the new calculation the length is 4, the rotate grip is 3 units out and the radius is 3. For a normal ellipse with Major 10 the call receives the same arguments as the one for the right grip, so the grip stays at 7.5 units. The right grip of the flat ellipse remains on the center, where it can be pulled outward to restore the major axis.

If both axes have collapsed there is nothing left to rotate. The rotate axis is then marked absent: Redraw leaves out its line and grip, hit-testing does not offer it, and the radius goes back to -1. The segment and grip coordinates are still moved to the center so that no old position lingers. The mark starts out true, so a Redraw before any relocation paints what it paints now.

The factories that create this controller pass a figure with various view, container and selection arguments. None of the constructors changes, so they need no attention. The comments do need it: the ones on the release, the ratio and the radius would otherwise describe only the ordinary case, and the summary at the top should say what happens on the center.

Tests should pin a major and a minor drag that ends on the center after a usable point, and check that the earlier length is what AddAction sees. A rotate drag through the center should keep its last angle and resume when the point moves away. For relocation I would check a normal ellipse, one with a zero major axis and one with both axes at zero, looking at the rotate grip's position and whether it can be hit. A drag to a small but real length such as 0.01 should still be applied exactly.

@@ -2,10 +2,13 @@
  * Handles mouse and key input for one selected ellipse: it places four axis grips, a center grip
  * and a rotate grip on the ellipse, and on a press decides whether a grip drag or a body move
  * starts. Drags change only the ghost ellipse held by the base controller, and the release applies
- * the last snapped point and calls AddAction. Grip positions come from the real ellipse through
- * UpdateLocations, which must run before hit-testing or drawing so the grips match the current
- * geometry. Redraw paints the rotate axis, center cross and grips, and the ghost only while a drag
- * is active.
+ * the last snapped point and calls AddAction. A snapped point on the ghost's center gives neither a
+ * length nor a direction, so axis and rotate drags pass over it and the ghost keeps its last usable
+ * shape. Grip positions come from the real ellipse through UpdateLocations, which must run before
+ * hit-testing or drawing so the grips match the current geometry. An ellipse whose major axis has
+ * collapsed gets its rotate grip from the minor axis, and one with both axes collapsed has no
+ * rotate grip. Redraw paints the rotate axis, center cross and grips, and the ghost only while a
+ * drag is active.
  */
 using System.Collections.Generic;
 using Mathmatics = Lemonade.Mathmatics;
@@ -16,9 +19,16 @@
   {
     /// <summary>
     /// The rotate grip sits at this fraction of the way from the center to the right grip: with the
-    /// right grip 10 units from the center, it sits 7.5 units out.
+    /// right grip 10 units from the center, it sits 7.5 units out. When the major axis has
+    /// collapsed, the fraction is taken of the minor axis length instead.
     /// </summary>
     protected const double AXIS_LENGTH_RATIO = 0.75;
+    /// <summary>
+    /// An axis, or a distance from the center, that is no longer than this counts as collapsed. It
+    /// is in model units: large enough to absorb rounding in a snapped point that lies on the
+    /// center, and far below any size drawn on purpose.
+    /// </summary>
+    protected const double COLLAPSED_LENGTH = 1.0e-6;
     protected ZenbeNex.EllipseFigure m_ellipse = null;
     protected ZenbeNex.EllipseFigure m_ghostEllipse = null;
     protected List<IGripPoint> m_grips = null;
@@ -31,9 +41,14 @@
     protected double m_rotAngle = 0.0;
     /// <summary>
     /// Radius of the circle the rotate grip moves on; UpdateLocations sets it and the rotate drag
-    /// reads it, and it stays -1 until the first relocation.
+    /// reads it. It is -1 until the first relocation and whenever the ellipse has no rotate axis.
     /// </summary>
     protected double m_rotateRadius = -1.0;
+    /// <summary>
+    /// False when both axes of the ellipse have collapsed, so that there is nothing to rotate;
+    /// UpdateLocations sets it, and drawing and hit-testing of the rotate grip follow it.
+    /// </summary>
+    protected bool m_hasRotateAxis = true;
     public EllipseFigureController(
       ZenbeNex.View.IView view, ZenbeNex.IFigureContainer ctner,
       ISelectionService selSvc, ZenbeNex.IFigure figure)
@@ -97,7 +112,8 @@
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
       // The release passes endAction so the final snapped point is applied before AddAction
-      // records the change.
+      // records the change. A release on the center gives an axis or rotate drag nothing to apply,
+      // so AddAction then records the ghost as the last usable point left it.
       UpdateGeometry(e, true);
       AddAction();
     }
@@ -119,9 +135,11 @@
     {
       SetDefaultPenColor();
       m_axisPen.Color = m_defaultPen.Color;
-      m_rotateAxisSegment.HighlightDraw(graphics, m_view.ViewHandler, m_axisPen);
+      // With both axes collapsed there is no rotate axis, so neither its line nor its grip is
+      // painted.
+      if (m_hasRotateAxis) m_rotateAxisSegment.HighlightDraw(graphics, m_view.ViewHandler, m_axisPen);
       ZenbeNex.View.DrawUtil.DrawCenterCross(graphics, m_crossPen, m_view.ViewHandler, m_ellipse.CenterX, m_ellipse.CenterY);
-      m_rotateGrip.Draw(graphics, m_view.ViewHandler);
+      if (m_hasRotateAxis) m_rotateGrip.Draw(graphics, m_view.ViewHandler);
       m_centerGrip.Draw(graphics, m_view.ViewHandler);
       foreach (var grip in m_grips) grip.Draw(graphics, m_view.ViewHandler);
       if (IsControllingTriggered) m_ghostEllipse.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen);
@@ -140,7 +158,9 @@
           return;
         }
       }
-      if (m_rotateGrip.Contains(m_view.ViewHandler, mouseClickPoint.X, mouseClickPoint.Y))
+      // Every axis grip has been tested and missed by now. The rotate grip counts only while there
+      // is a rotate axis; without one it lies on the center and is not drawn.
+      if (m_hasRotateAxis && m_rotateGrip.Contains(m_view.ViewHandler, mouseClickPoint.X, mouseClickPoint.Y))
       {
         SizeCatagory = m_rotateGrip.TagIndex;
       }
@@ -178,12 +198,41 @@
       Util.GeometryUtil.GetEllipsePoint(cx, cy, a, b, rad, ang, ref px, ref py);
       m_grips[3].CenterPointX = px;
       m_grips[3].CenterPointY = py;
-      // The axis vector runs from the center to the right grip, so the rotate grip follows the
-      // ellipse's rotation.
-      m_vecAxis.X = m_grips[0].CenterPointX - cx;
-      m_vecAxis.Y = m_grips[0].CenterPointY - cy;
-      m_vecAxis.X *= AXIS_LENGTH_RATIO;
-      m_vecAxis.Y *= AXIS_LENGTH_RATIO;
+      UpdateRotateGrip(cx, cy, a, b, rad);
+    }
+    /// <summary>
+    /// True when a length is too short to serve as an axis or to give a direction. The comparison
+    /// is negated so that a value that is not a number counts as collapsed too.
+    /// </summary>
+    private static bool IsCollapsed(double length)
+    {
+      return !(System.Math.Abs(length) > COLLAPSED_LENGTH);
+    }
+    /// <summary>
+    /// Places the rotate axis and its grip for an ellipse with center (cx, cy), major axis a, minor
+    /// axis b and rotation rad in radians.
+    /// </summary>
+    private void UpdateRotateGrip(double cx, double cy, double a, double b, double rad)
+    {
+      // The right grip lies on the center when the major axis has collapsed and gives no direction
+      // then. The minor axis lends its length in that case, which keeps the rotate grip off the
+      // center and within reach.
+      double length = IsCollapsed(a) ? b : a;
+      m_hasRotateAxis = !IsCollapsed(length);
+      m_vecAxis.X = 0.0;
+      m_vecAxis.Y = 0.0;
+      if (m_hasRotateAxis)
+      {
+        // The point at zero degrees is where the right grip sits for a major axis of this length,
+        // so the rotate grip follows the ellipse's rotation.
+        double px = cx;
+        double py = cy;
+        ZenbeNex.Util.GeometryUtil.GetEllipsePoint(cx, cy, length, b, rad, UnitAngle.Degree0ToRadian, ref px, ref py);
+        m_vecAxis.X = (px - cx) * AXIS_LENGTH_RATIO;
+        m_vecAxis.Y = (py - cy) * AXIS_LENGTH_RATIO;
+      }
+      // Without a rotate axis the vector is zero, and the segment and the grip go to the center so
+      // that no earlier position is left behind.
       double vx = cx + m_vecAxis.X;
       double vy = cy + m_vecAxis.Y;
       m_rotateAxisSegment.X1 = cx;
@@ -195,7 +244,7 @@
       m_rotateGrip.CenterPointY = vy;
       // The radius is taken from the grip's own position, so it tracks the current size of the
       // ellipse.
-      m_rotateRadius = ZenbeNex.Util.GeometryUtil.GetDistance(cx, cy, vx, vy);
+      m_rotateRadius = m_hasRotateAxis ? ZenbeNex.Util.GeometryUtil.GetDistance(cx, cy, vx, vy) : -1.0;
     }
     private void UpdateGeometry(System.Windows.Forms.MouseEventArgs e, bool endAction = false)
     {
@@ -207,21 +256,26 @@
       // The new value is the distance from the ghost center to the snapped point: with the center
       // at (0,0) and the point at (3,4), a major or minor grip sets that axis to 5.
       double dist = ZenbeNex.Util.GeometryUtil.GetDistance(vx, vy, x, y);
+      // A point on the center would flatten the ellipse or leave the rotation without a direction.
+      // The ghost then keeps the size or angle it has, and the drag goes on from the next point
+      // that lies off the center. Moving the center itself needs no distance and is not held back.
+      bool onCenter = IsCollapsed(dist);
       switch ((EllipseControlCategory)(SizeCatagory))
       {
         case EllipseControlCategory.MajorLeft:
         case EllipseControlCategory.MajorRight:
-          m_ghostEllipse.Major = dist;
+          if (!onCenter) m_ghostEllipse.Major = dist;
           break;
         case EllipseControlCategory.MinorTop:
         case EllipseControlCategory.MinorBottom:
-          m_ghostEllipse.Minor = dist;
+          if (!onCenter) m_ghostEllipse.Minor = dist;
           break;
         case EllipseControlCategory.Center:
           m_ghostEllipse.CenterX = x;
           m_ghostEllipse.CenterY = y;
           break;
         case EllipseControlCategory.Rotate:
+          if (onCenter) break;
           // The angle comes from the snapped point around the ghost center, on the circle of the
           // radius stored at the last relocation.
           m_rotAngle = Util.GeometryUtil.GetCircularRotateAngle(vx, vy, m_rotateRadius, x, y);
